The inventory and stats panels are laid out for the screen's aspect ratio only once, when the UI root starts. If the window is resized, or a device is rotated, between a 16:10-or-taller shape and a wider one, the panels keep the old layout. They can end up misplaced or partly off screen until the scene reloads. The layout should follow the screen whenever its size changes. A stats panel that is slid out at that moment should stay slid out in the new layout instead of snapping shut. A minimised window with no size should leave the layout alone.

AdjustForAspectRatio divides Screen.height by Screen.width. Above 0.625 it picks the square layout, otherwise the wide one. It then sets the inventory panel's position and scale and the stats panel's position, and rewrites the stats panel's TweenPosition so from is the resting spot and to is the slid-out spot. The only call in this class is from Start, so the layout is fixed by whatever size the screen had on the first frame.

That is the gap. In a desktop window the player can drag the size across the 10:16 line, and on a device the screen can rotate. In both cases Screen.width and Screen.height change, but nothing re-reads them. The inventory keeps its old scale and offset. The stats panel keeps an x of 686 or 455 that belongs to the other shape. Its tween also keeps sliding between the old from and to, so even opening and closing it stays wrong.

A second problem is hidden in the current body and shows up once the method runs more than once. It always sets statsPanel.transform.localPosition to the resting position. On the first layout that is right. On a later layout, if the player has the stats panel slid out, the panel jumps to rest while whatever handles SlidePanel probably still believes it is open. The next toggle would then slide it the wrong way. So re-running the method as it stands would trade one visual bug for another.

For the trigger I compare the live screen size with the size the current layout was built for, once per frame in Update. I keep two private ints for the recorded width and height, and AdjustForAspectRatio writes them every time it runs. The check costs two integer comparisons a frame and fires only when the size really changes. I put it at the very top of Update, before the SceneLoader.BlockKeyboardInput early return. That block is about Escape, and a rotation during a scene load should still re-lay the panels.

I considered hooking a resize event instead. This component already reads Screen directly and has no such hook, so polling in Update fits the file. I also considered re-running only when the mode flips between square and wide, not on every size change. But AdjustForAspectRatio is public, and the current behaviour of always applying the layout may matter to a caller. Re-applying the same mode is harmless once the stats panel keeps its state, so I keep the method applying its layout on every call.

To keep the stats panel's state, I read the TweenPosition once into a local. Before from and to are overwritten, I check whether the panel's localPosition equals the old to. Unity's Vector3 equality is approximate, so a tween that finished at to compares equal. If it is slid out, I place it at the new slid-out position, otherwise at the new rest. The square and wide branches now only pick two Vector3 values, statsRest and statsSlid. A single tail then writes from, to and localPosition, so the tween setup is not repeated in each branch.

That check must not run on the very first layout. At Start the tween's to comes from the inspector, and the panel could happen to sit on it. A private bool that AdjustForAspectRatio sets at its end guards this. Until it is true, the panel always goes to rest, exactly as the first call does now. After that, slid-out state is carried across layouts.

A panel caught mid-slide is neither at rest nor at to, so it is placed at rest. The tween is probably still enabled in that case. NGUI's TweenPosition recomputes the position from from and to every update, so on the next frame it carries on between the new endpoints. The snap to rest only lasts one frame, and the slide finishes in the new layout. I think that is acceptable and do not add special handling for it.

A minimised window, or a platform reporting a screen not yet sized, can give a width or height of zero. The current division would then give infinity, which picks square, or NaN, which fails the comparison and picks wide. Either way the panels rearrange for a screen nobody can see. With resize handling that case becomes reachable on every minimise. So the method records the size and returns early when either side is not positive. Because the zero size is recorded, Update does not call it again every frame. When the real size returns, the comparison differs and the layout runs. This also covers a first frame with zero size, since the recorded fields start at zero and the flag stays false until a real layout happens.

Take a window at 1920×1080 with the stats panel slid out at (686,-15,0), resized to 1024×768. Today nothing happens: the panel stays at x 686 in wide mode with the inventory at scale 1. With the change, Update sees 1024 against 1920 and calls the method. The ratio is 0.75, so it picks square. The panel's position equals the old to (686,-15,0), so it moves to (455,90,0). The tween becomes (455,-160,0) to (455,90,0), and the inventory goes to (60,-18,-30) at scale 0.85.

Now take the same resize with the stats panel closed at (686,-250,0). It does not match the old to, so it goes to rest at (455,-160,0) with the same tween values. Resizing back to 1920×1080 gives 0.5625: wide mode, panel at (686,-250,0), inventory at (0,-18,0) at scale 1. A resize that stays on one side of the line, say 1920×1080 to 1600×900, re-applies the same wide values and leaves an open panel open.

Dragging a window edge changes the size on many frames in a row, so the layout and its Debug.Log lines run on each of those frames. The work is a few transform writes, so I leave the logging as it is.

The doc comment on AdjustForAspectRatio has to describe the new from and to handling, the kept slid-out state and the zero-size case. The file's header says only Start lays the panels out, and that needs to mention Update too. Callers do not touch the layout: they use panels, CoverUIOpen, GetScreenPos, MissionCompleteAnimation and ShowMessage, none of which change.

A test should set the stats panel at the wide to position, run the layout for a square screen, and expect it at (455,90,0) with the tween set to square values. It should also check that the first layout always puts the panel at rest, that a zero width leaves positions alone, and that a later size change still triggers a layout.

@@ -1,7 +1,9 @@
 /*
  * Holds references to the game's UI panels and switches groups of them on and off for the hub,
  * missions, mission completion and death. Start lays out the inventory and stats panels for the
- * screen's aspect ratio. Each frame, Escape either opens settings when nothing is open or closes
+ * screen's aspect ratio, and Update lays them out again whenever the screen size changes, such as
+ * after a window resize or a device rotation. Each frame, Escape either opens settings when
+ * nothing is open or closes
  * the non-essential panels. The remaining methods forward message, question, gift and
  * incoming-message requests to the components on the matching panels. Most cross-object calls use
  * SendMessage with DontRequireReceiver, so an object without the named method is skipped without
@@ -60,6 +62,17 @@
     public GameObject classAbilityButton;
     public static bool CoverUIOpen = false;
     public IncomingMessageHandler incomingMessagePanel;
+    /// <summary>
+    /// Screen size the current layout was built for. Update compares it with the live size and
+    /// lays the panels out again when either side differs.
+    /// </summary>
+    private int layoutScreenWidth = 0;
+    private int layoutScreenHeight = 0;
+    /// <summary>
+    /// Set once AdjustForAspectRatio has placed the panels, so later layouts can keep the stats
+    /// panel's slid-out state.
+    /// </summary>
+    private bool hasLaidOut = false;
     
     void Start()
     {
@@ -68,22 +81,35 @@
 
     /// <summary>
     /// The ratio is height over width, so the 0.625 cut-off equals 10:16. A 1024×768 screen gives
-    /// 0.75 and square mode, while 1920×1080 gives 0.5625 and wide mode. The stats tween's from is
-    /// set to the new resting position so sliding starts where the panel now sits.
+    /// 0.75 and square mode, while 1920×1080 gives 0.5625 and wide mode. The stats tween's from and
+    /// to are set to the new resting and slid-out positions. On the first layout the stats panel
+    /// is put at rest; on later layouts a panel sitting at its slid-out position stays slid out,
+    /// moved to the new slid-out position. The screen size is recorded so Update can tell when to
+    /// call this again. A screen with no width or height keeps the current layout.
     /// </summary>
     public void AdjustForAspectRatio()
     {
-        float aspectRatio = (float)Screen.height / (float)Screen.width;
+        layoutScreenWidth = Screen.width;
+        layoutScreenHeight = Screen.height;
+        if (layoutScreenWidth <= 0 || layoutScreenHeight <= 0)
+        {
+            return;
+        }
+        float aspectRatio = (float)layoutScreenHeight / (float)layoutScreenWidth;
         Debug.Log("Aspect ratio is "+aspectRatio);
+        TweenPosition statsTween = statsPanel.GetComponent<TweenPosition>();
+        // Checked against the old to before it is replaced below, so an open panel stays open.
+        bool statsSlidOut = hasLaidOut && statsPanel.transform.localPosition == statsTween.to;
+        Vector3 statsRest;
+        Vector3 statsSlid;
         // Square
         if (aspectRatio > 0.625f)
         {
             Debug.Log("Square resolution mode");
             inventoryPanel.transform.localPosition = new Vector3(60,-18,-30);
             inventoryPanel.transform.localScale = new Vector3(0.85f, 0.85f, 0.85f);
-            statsPanel.transform.localPosition = new Vector3(455,-160,0);
-            statsPanel.GetComponent<TweenPosition>().from = new Vector3(455,-160,0);
-            statsPanel.GetComponent<TweenPosition>().to = new Vector3(455,90,0);
+            statsRest = new Vector3(455,-160,0);
+            statsSlid = new Vector3(455,90,0);
         }
         else // widescreen
         {
@@ -91,10 +117,13 @@
 
             inventoryPanel.transform.localPosition = new Vector3(0,-18,0);
             inventoryPanel.transform.localScale = new Vector3(1, 1, 1);
-            statsPanel.transform.localPosition = new Vector3(686,-250, 0);
-            statsPanel.GetComponent<TweenPosition>().from = new Vector3(686,-250, 0);
-            statsPanel.GetComponent<TweenPosition>().to = new Vector3(686,-15, 0);
-        }
+            statsRest = new Vector3(686,-250, 0);
+            statsSlid = new Vector3(686,-15, 0);
+        }
+        statsTween.from = statsRest;
+        statsTween.to = statsSlid;
+        statsPanel.transform.localPosition = statsSlidOut ? statsSlid : statsRest;
+        hasLaidOut = true;
     }
     
     /// <summary>
@@ -145,6 +174,13 @@
 
     void Update()
     {
+        // A window resize or device rotation changes the screen size after Start, so the layout
+        // is checked every frame. This runs before the keyboard block below, which only applies
+        // to Escape.
+        if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)
+        {
+            AdjustForAspectRatio();
+        }
         // While the scene loader blocks keyboard input, Escape is ignored entirely.
         if (SceneLoader.BlockKeyboardInput)
         {
